A view or view model that wants to know whether a user is blocked only gets an indicator in text form, which is empty for some entries and has to be checked and converted each time. Entries should offer a plain yes/no blocked state that bindings can follow as it changes.

Today the blocked state exists only as the text in BlockedInd. The setter stores whatever text it is given and raises a single notification, for BlockedInd itself. Anyone who needs a yes or no has to interpret that text, and the user configuration view model does exactly that: it first tests UserData.BlockedInd with string.IsNullOrEmpty and then passes it to Convert.ToBoolean. The first test matters, because Convert.ToBoolean throws a FormatException on an empty string. A binding cannot easily repeat those two steps without a converter.

I want the entry to answer the question itself, through a read-only IsBlocked computed from blockedInd. The header comment already describes the same arrangement for Culture, which also refreshes CultureDisplay, so I follow it: the BlockedInd setter raises a second notification, for IsBlocked. I considered turning BlockedInd into a bool, but its callers treat it as a string, so that would break them. A separate stored flag would be a second copy of the state that could drift from the text. Without a setter, IsBlocked has only one source, although a control that binds two-way by default will need a one-way binding.

For the conversion I use bool.TryParse. With BlockedInd set to "True", the present setter announces only BlockedInd; with the change it also announces IsBlocked, which then reads true. "False" reads false. For an empty string, a direct Convert.ToBoolean throws, while IsBlocked simply gives false. Null and text that is not a boolean also give false. That does mean an unexpected indicator shows as not blocked, but the raw text is still there in BlockedInd for anyone who wants to inspect it.

Existing readers of BlockedInd still get the same text, and its own notification still comes first. The header comment has to mention the additional refresh. A test should pin down the results for "True", "False", an empty string and null, and check that assigning BlockedInd raises both names, in that order.

@@ -1,7 +1,8 @@
 /*
  * Holds one user or group entry from user management for binding in user administration views.
- * Each property setter raises its change notification, and Culture also refreshes the translated
- * CultureDisplay. The constructor taking a UserInfo copies the user's fields only when the entry
+ * Each property setter raises its change notification. Culture also refreshes the translated
+ * CultureDisplay, and BlockedInd also refreshes IsBlocked.
+ * The constructor taking a UserInfo copies the user's fields only when the entry
  * is not a group. The other constructor builds a group entry from an id, a name and its login
  * message settings.
  */
@@ -132,6 +133,20 @@
             {
                 blockedInd = value;
                 OnPropertyChanged("BlockedInd");
+                OnPropertyChanged("IsBlocked");
+            }
+        }
+
+        /// <summary>
+        /// True only when BlockedInd holds the text form of true; any other text, including an
+        /// empty one, counts as not blocked.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get
+            {
+                bool blocked;
+                return bool.TryParse(blockedInd, out blocked) && blocked;
             }
         }
 
